The API key check is harder to follow than its few rules deserve. One method tests the header, reads the configured keys, compares them and builds the signed-in identity. Every outcome repeats the same task wrapping although nothing in the method is asynchronous, and the key list needs two tests to establish that no keys are configured.

Please simplify it so that the accept and reject rules read as a short sequence, with the supporting work kept apart. Behaviour must stay as it is: the same failure messages, warning, claims and scheme name, with the configuration still read on each request.

HandleAuthenticateAsync has to return a Task because the base class declares it that way, but nothing in its body awaits anything. The price is paid at every exit: four failures and one success each spell out Task.FromResult around an AuthenticateResult. The part that differs between the failures is the message, and it sits at the far end of two nested calls. With five copies of the wrapper, a reader has to look past it each time to see what the method decides.

The second source of clutter is that the method mixes levels. Between the guards it goes to the ApiKeySettings:ValidKeys section and binds it to a list, and after the last guard it assembles claims, an identity, a principal and a ticket. Those steps are not decisions, yet they take up about as much room as the decisions do. The guard on the list also has to allow for two shapes of the same situation, null and empty, although both lead to the same warning and the same failure.

I want the task wrapping in exactly one place, so the override becomes a single line that wraps the result of a private synchronous method, AuthenticateApiKey. That method holds the guards and returns plain AuthenticateResult values. Marking the override async would also remove the wrappers, but with nothing to await it would draw a compiler warning and would move any exception from the call itself into the returned task. Calling the synchronous method inside Task.FromResult keeps such an exception surfacing directly from the call, as it does today.

A small helper that takes a message and returns a wrapped failure is the other obvious option. It would shorten four of the five exits but leave the success path wrapped separately, and the method would still mix rules with ticket construction. Separating the synchronous decision from the Task-returning signature deals with all five exits at once and needs no extra vocabulary for failures.

Reading the keys moves into ReadValidKeys, which returns an empty list when the binding yields null. The guard then only has to ask whether Count is zero. Folding null into empty is safe here because the present condition already treats them alike, so no distinction is lost. The helper is called from inside the check, at the same point in the sequence, so the section is still read on every request that carries a non-blank key, and a changed configuration is picked up just as it is now. I do not want to hold the list in a field, because that would change when new keys take effect.

Building the ticket moves into CreateTicket, which takes the accepted key and returns the AuthenticationTicket. The claims stay exactly as they are, including the fixed ApiKeyUser name, and the comment explaining that name goes along with them. Scheme.Name is still used both for the identity and for the ticket. The success exit of the check then says only that the result is a success carrying that ticket.

Take a configured list holding just "abc". A request sending "ABC" passes the blank test, finds a list with one entry, fails the Contains test and gets "Invalid API Key." under the present lines; under the new ones it takes the same route to the same message. A request sending "abc" gets a success with the claims ApiKeyUser and "abc" both before and after. If the section is absent, the binding gives null today and the first half of the condition catches it; afterwards the helper gives an empty list, Count is 0, and the same warning is logged before "API Key configuration error." is returned.

The order of the guards matters and has to survive. A request without the header must still get "API Key header not found." even when no keys are configured, and a blank value must still be refused before the configuration is touched. Otherwise the warning would start to appear for requests that never offered a key. Startup registers the handler by type through AddScheme, so the class name and constructor have to stay as they are, and both new helpers and the synchronous check can be private.

Tests should pin the outcomes and not the new structure: one case for each failure message, with absent and empty key lists as separate cases that expect the same message, plus a match that checks both claims and the scheme on the ticket. A case combining a missing header with no configured keys would fix the order of the guards. All of these should hold equally for the present code, which makes them a fair check that only the shape has changed.

@@ -34,9 +34,15 @@
 
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
+        return Task.FromResult(AuthenticateApiKey());
+    }
+
+    // Nothing here awaits, so the rules return plain results and the override wraps them once.
+    private AuthenticateResult AuthenticateApiKey()
+    {
         if (!Request.Headers.TryGetValue(ApiKeyHeaderName, out var apiKeyHeaderValues))
         {
-            return Task.FromResult(AuthenticateResult.Fail("API Key header not found."));
+            return AuthenticateResult.Fail("API Key header not found.");
         }
         
         // Only the first header value is checked, so any further values are ignored.
@@ -44,22 +50,35 @@
 
         if (string.IsNullOrWhiteSpace(providedApiKey))
         {
-            return Task.FromResult(AuthenticateResult.Fail("API Key is empty."));
+            return AuthenticateResult.Fail("API Key is empty.");
         }
 
-        var validKeys = _configuration.GetSection("ApiKeySettings:ValidKeys").Get<List<string>>();
-        if (validKeys == null || !validKeys.Any())
+        var validKeys = ReadValidKeys();
+        if (validKeys.Count == 0)
         {
              Logger.LogWarning("No valid API keys configured in appsettings.json");
-             return Task.FromResult(AuthenticateResult.Fail("API Key configuration error."));
+             return AuthenticateResult.Fail("API Key configuration error.");
         }
         // List<string>.Contains compares with ordinal, case-sensitive equality, so "abc" does not
         // match "ABC".
         if (!validKeys.Contains(providedApiKey))
         {
-            return Task.FromResult(AuthenticateResult.Fail("Invalid API Key."));
+            return AuthenticateResult.Fail("Invalid API Key.");
         }
 
+        return AuthenticateResult.Success(CreateTicket(providedApiKey));
+    }
+
+    // An absent section binds to null. It is returned as an empty list, because both mean that no
+    // keys are configured.
+    private List<string> ReadValidKeys()
+    {
+        return _configuration.GetSection("ApiKeySettings:ValidKeys").Get<List<string>>()
+            ?? new List<string>();
+    }
+
+    private AuthenticationTicket CreateTicket(string providedApiKey)
+    {
         // Every key maps to the same name, so callers can be told apart only by the ApiKey claim.
         var claims = new[] {
             new Claim(ClaimTypes.Name, "ApiKeyUser"), 
@@ -67,8 +86,7 @@
         };
         var identity = new ClaimsIdentity(claims, Scheme.Name);
         var principal = new ClaimsPrincipal(identity);
-        var ticket = new AuthenticationTicket(principal, Scheme.Name);
 
-        return Task.FromResult(AuthenticateResult.Success(ticket));
+        return new AuthenticationTicket(principal, Scheme.Name);
     }
 }
